The shared dashboard statistics names can be changed by any code at any time while the web manager runs. If one of the property names for counter entries is reassigned, entries built before and after no longer have the same shape, and code reading the older ones by the current name finds nothing. The resource paths and the keys for default counters have the same weakness. These names should be fixed for the life of the process, with their present values and unchanged for code that only reads them. Code that tries to reassign one should fail to compile.

The class is a shared vocabulary: where the default counter and screen files live, which keys stand for those defaults, and what the properties of a counter entry are called. A vocabulary is only useful if everyone gets the same word each time they ask. At present the seven paths and five keys are plain public static strings, and CounterKey, CategoryKey and ValueKey are static properties with public setters. One assignment anywhere replaces the name for the whole process, and in a web application that means for every request and every user at once.

The property names are where this turns into wrong results. The comment on CreateJObject says outright that the names are read at call time, so reassigning them alters entries built afterwards. It doesn't mention the other half: entries built earlier keep the old names. Nothing ties an existing object to the names that were current when it was made, so a reader indexing by CounterKey is assuming something the class doesn't guarantee.

Take CreateJObject("Demo", "x") with the defaults in place. It gives an entry with Category "Demo", Counter "x" and Value 0. If some code then sets CounterKey to "Name", the same call gives Category, Name and Value. Looking up CounterKey on the second entry returns "x", while on the first it returns null, with no exception to point at the cause. Once the names are fixed, the assignment doesn't compile, both calls give Category, Counter and Value, and the lookup returns "x" on each.

A second input fails more loudly but just as far from its origin. Setting CategoryKey to "Counter" is accepted silently today. The next CreateJObject call then tries to put two properties called "Counter" into one JObject, which Json.NET refuses with an ArgumentException. The exception surfaces in whichever page happens to build an entry next, not at the assignment. With no setter, the three names are always "Counter", "Category" and "Value", which are distinct, so this collision can't arise.

I considered keeping the setters and validating in them. Rejecting a duplicate name at assignment would handle the collision, but it would also refuse a harmless swap of two names halfway through, and it would do nothing for entries that already exist under the old name. Refusing assignments after the first entry is built would make the outcome depend on timing. Both add machinery to support a feature that has no sound meaning here, since a rename can't reach objects already handed out. Removing the ability to rename addresses the cause.

The paths and keys need the same treatment for the same reason. If a default is stored under DEFAULT_LUCENE_COUNTERS_KEY and that field is then given another value, a later lookup through the field misses what was stored. A reassigned path would send the next load to a different file. Fixing only the three property names would leave the other twelve names open to the same mistake, and the closing comment already contrasts the constant category names with the settable ones above them.

For the fields I prefer static readonly to const. The category names are const already, so matching them is tempting, but a const is copied into the calling code at compile time, and turning an existing field into one breaks any assembly already built against the field. A readonly field is still loaded as a field, so readers carry on as they are. The properties likewise keep their getters and lose only the setters. No value changes, so the relative paths still resolve as they do now.

The deliberate break is for writers. Code that assigns one of these names, or passes one of the fields by ref, will stop compiling. I think such code probably doesn't exist, but a full build of the solution has to confirm it, including any pages compiled separately. If an assignment does turn up, it is a place that was changing the names under everybody else, and it should use a local name of its own. Several comments also describe the names as current, reassignable or settable, and they have to be reworded to stay true.

A test should pin the shape of an entry: CreateJObject("Demo", "x") has exactly the properties Category, Counter and Value, in that order, with Value equal to 0. A small reflection check is also worthwhile, asserting that the public static fields of the class are either readonly or literal and that the three properties have no setter. That second check guards the actual fix, because a name made writable again would still pass every test that only reads it.

@@ -1,8 +1,8 @@
 /*
  * Shared names for dashboard statistics: relative paths to JSON resource files holding default
  * counters and screens, keys for those defaults, the property names used in counter objects, and
- * performance category names. CreateJObject builds a counter entry from the current property
- * names.
+ * performance category names. All of these names are fixed for the life of the process.
+ * CreateJObject builds a counter entry from the property names.
  */
 using Alachisoft.NCache.WebManager.Pages.Console;
 using Alachisoft.NCache.WebManager.State.Utility;
@@ -19,8 +19,8 @@
         #region [ Builders ]
         /// <summary>
         /// Builds an entry such as {Category: "NCache", Counter: "x", Value: 0}. Value always
-        /// starts at zero. The property names are read from CategoryKey, CounterKey and ValueKey at
-        /// call time, so reassigning those changes entries built afterwards.
+        /// starts at zero. The property names are CategoryKey, CounterKey and ValueKey, which never
+        /// change, so all entries have the same shape no matter when they are built.
         /// </summary>
         public static JObject CreateJObject(string category, string counter)
         {
@@ -33,43 +33,49 @@
         #region[ Paths ]
 
         /// <summary>
-        /// Relative paths to JSON resource files. As non-readonly statics, any caller can reassign
-        /// them at run time.
+        /// Relative paths to JSON resource files. They are readonly, so every caller loads the same
+        /// files for the life of the process.
         /// </summary>
-        public static string DEFAULT_CLUSTERED_COUNTERS_PATH = "Resources/ClusteredStatisticsDefaultCounters.json";
-        public static string DEFAULT_LUCENE_COUNTERS_PATH = "Resources/LuceneStatisticsDefaultCounters.json";
-        public static string DEFAULT_PERSISTENCE_COUNTERS_PATH = "Resources/PersistenceStatisticsDefaultCounters.json";
-        public static string DEFAULT_PUBSUB_COUNTERS_PATH = "Resources/PubSubStatisticsDefaultCounters.json";
-        public static string SERVER_JSON_SCREEN_PATH = "Resources/ServerDashboardScreens.json";
-        public static string CLIENT_JSON_SCREEN_PATH = "Resources/ClientDashboardScreens.json";
-        public static string BRIDGE_JSON_SCREEN_PATH = "Resources/BridgeStatisticsDefaultCounters.json";
+        public static readonly string DEFAULT_CLUSTERED_COUNTERS_PATH = "Resources/ClusteredStatisticsDefaultCounters.json";
+        public static readonly string DEFAULT_LUCENE_COUNTERS_PATH = "Resources/LuceneStatisticsDefaultCounters.json";
+        public static readonly string DEFAULT_PERSISTENCE_COUNTERS_PATH = "Resources/PersistenceStatisticsDefaultCounters.json";
+        public static readonly string DEFAULT_PUBSUB_COUNTERS_PATH = "Resources/PubSubStatisticsDefaultCounters.json";
+        public static readonly string SERVER_JSON_SCREEN_PATH = "Resources/ServerDashboardScreens.json";
+        public static readonly string CLIENT_JSON_SCREEN_PATH = "Resources/ClientDashboardScreens.json";
+        public static readonly string BRIDGE_JSON_SCREEN_PATH = "Resources/BridgeStatisticsDefaultCounters.json";
 
         #endregion
         #region [ Keys ]
 
         /// <summary>
-        /// Each key's value equals its own field name.
+        /// Each key's value equals its own field name. The keys are readonly, so a key cannot change
+        /// between storing something under it and looking it up again.
         /// </summary>
-        public static string DEFAULT_LUCENE_COUNTERS_KEY = "DEFAULT_LUCENE_COUNTERS_KEY";
-        public static string DEFAULT_PUBSUB_COUNTERS_KEY = "DEFAULT_PUBSUB_COUNTERS_KEY";
-        public static string DEFAULT_PERSISTENCE_COUNTERS_KEY = "DEFAULT_PERSISTENCE_COUNTERS_KEY";
-        public static string DEFAULT_DIST_COUNTERS_KEY = "DEFAULT_DIST_COUNTERS_KEY";
-        public static string DEFAULT_BRIDGE_COUNTERS_KEY = "DEFAULT_BRIDGE_COUNTERS_KEY";
+        public static readonly string DEFAULT_LUCENE_COUNTERS_KEY = "DEFAULT_LUCENE_COUNTERS_KEY";
+        public static readonly string DEFAULT_PUBSUB_COUNTERS_KEY = "DEFAULT_PUBSUB_COUNTERS_KEY";
+        public static readonly string DEFAULT_PERSISTENCE_COUNTERS_KEY = "DEFAULT_PERSISTENCE_COUNTERS_KEY";
+        public static readonly string DEFAULT_DIST_COUNTERS_KEY = "DEFAULT_DIST_COUNTERS_KEY";
+        public static readonly string DEFAULT_BRIDGE_COUNTERS_KEY = "DEFAULT_BRIDGE_COUNTERS_KEY";
 
         #endregion
 
         #region [ Props ]
 
-        public static string CounterKey { get; set; } = "Counter";
+        /// <summary>
+        /// Property names of a counter entry. They have no setter: an entry keeps the names it was
+        /// built with, so a later rename would make existing entries unreadable.
+        /// </summary>
+        public static string CounterKey { get; } = "Counter";
 
-        public static string CategoryKey { get; set; } = "Category";
+        public static string CategoryKey { get; } = "Category";
 
-        public static string ValueKey { get; set; } = "Value";
+        public static string ValueKey { get; } = "Value";
         #endregion
 
 
         /// <summary>
-        /// Category names are fixed constants, unlike the settable paths and keys above.
+        /// Category names are compile-time constants. The paths, keys and property names above are
+        /// fixed as well, but are read at run time.
         /// </summary>
         public const string Persistence_CATEGORY_NAME = "NCache Persistence";
         public const string LUCENE_CATEGORY_NAME = "NCache Lucene";
